The WebView controller costs time when it has nothing to do. Its per-frame update runs for the whole life of the scene, although it only matters while a WebView exists. Opening the pop-up also builds an array of every active transform under its parent just to bring it to the front, so the cost and garbage grow with the UI.

An idle controller should do no per-frame work, and opening should cost the same however large the canvas is. Escape must behave as before, and the pop-up must always end up in front. The component may be disabled while no WebView exists, but it must remain findable and openable.

Update begins by testing webview_ and common_pop_webview_ against null, and only then asks whether Escape was pressed. When there is no WebView, the first test returns at once, but Unity still has to call into the script every frame to get there. At 60 frames per second that is 60 calls a second that can never do anything. When a WebView is up, every frame pays for both null tests plus the key query. The pop-up is a Unity object, so its comparison probably goes through Unity's overloaded operator and not a plain reference check.

The second cost is in Open, on the path where the pop-up is not yet shown. It calls GetComponentsInChildren<Transform>() on the pop-up's parent and uses only the Length, as an index for SetSiblingIndex. That walks the active hierarchy and allocates an array on each opening. With 200 active transforms counted from the parent down, it fills a 200-element array to produce the number 200, which only serves as an index past the end. SetAsLastSibling states the intent directly and needs neither the walk nor the array.

The old count is also not quite the right number. GetComponentsInChildren without an argument skips inactive objects and includes the parent itself. Suppose the parent has five direct children, all inactive at that moment, the pop-up among them. The array then holds only the parent, Length is 1, and the pop-up lands at index 1, behind three siblings. With SetAsLastSibling it lands at index 4. In the usual case, where the count is at least the number of children, both forms put it last. So the one ordering difference is that the pop-up now comes to the front where it could previously fall short.

For the idle frames I let the component's enabled flag follow the life of webview_: on once Open has created and sized the WebView, off where Initialize and Close set it to null. Awake sets the starting state from webview_ != null and not from a bare false, because an object that starts inactive could have Open called on it before its Awake runs, and a bare false would then switch off a controller that is in use. Deactivating the whole GameObject is not an option: scene code and the web API error flow locate this controller with FindObjectOfType, which skips inactive objects but still returns a disabled component on an active one. Disabling the component stops Update only; direct calls such as Open still work.

The order in Close matters. The flag goes off right beside webview_ = null, before the OnClose callback fires. If a handler opens another page from inside OnClose, Open creates a new WebView and turns the flag back on, and nothing afterwards turns it off again. Had I cleared the flag after the callback, that second page would be left without Escape handling.

Inside Update I ask for the key first and check the two references only on a frame where Escape went down. The guard stays, because the pop-up could be destroyed while webview_ is still set, and in that case Escape must keep doing nothing. The editor and non-editor branches hold the same code, so a single call to BackPage covers both and the conditional compilation serves no purpose.

While creating the WebView, Open also reads WebViewAreaScreenSize four times to build one ReSize call. The name suggests a rectangle worked out from the layout, so each read probably repeats that work; I take it once into a local. For an area with x 20, y 900, width 600 and height 800 on a screen 1000 high, ReSize receives 20, 100, 600 and 800 either way.

A test should pin down that enabled is false after Awake, true after Open, and false after Close and after Initialize discards a leftover WebView. It should also check that reopening from an OnClose handler leaves it true, and that the pop-up is the last sibling even when its siblings are inactive. One thing still to check by hand is Escape pressed in the very frame in which Open is called, since a component enabled mid-frame may get its first Update only in the next one.

@@ -40,17 +40,26 @@
     /// </summary>
     private void Update()
     {
+      // Escapeが押されたフレームでのみ,以降の判定を行う.
+      if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+
       if ((webview_ == null) ||
         (common_pop_webview_ == null)) { return; }
-#if UNITY_EDITOR
-      if (Input.GetKeyDown(KeyCode.Escape)) {
-        this.BackPage();
-      }
-#else
-      if (Input.GetKeyDown(KeyCode.Escape)) {
-        this.BackPage();
-      }
-#endif
+
+      this.BackPage();
+    }
+
+    /// <summary>
+    /// @~english	Stops the per-frame update until a WebView exists
+    /// @~japanese	WebViewが生成されるまで,毎フレームの更新を止める
+    /// @~
+    /// @~china	Stops the per-frame update until a WebView exists
+    /// @~taiwan	Stops the per-frame update until a WebView exists
+    /// </summary>
+    private void Awake()
+    {
+      // Awakeより先にOpenされている場合は,有効のままにする.
+      this.enabled = (webview_ != null);
     }
 
     /// <summary>
@@ -93,6 +102,8 @@
         webview_.Close();
         webview_.Destroy();
         webview_ = null;
+        // WebViewが無い間は,Updateを止める.
+        this.enabled = false;
       }
     }
 
@@ -117,7 +128,11 @@
 				webview_.SetActionListener(gameObject, this);			
 				webview_.SetHardwareAccelerated(true);
                 webview_.SetBackgroundColor(1f, 1f, 1f, 1f);
-                webview_.ReSize(common_pop_webview_.WebViewAreaScreenSize.x, Screen.height - common_pop_webview_.WebViewAreaScreenSize.y, common_pop_webview_.WebViewAreaScreenSize.width, common_pop_webview_.WebViewAreaScreenSize.height);
+                // 表示領域の取得は一度だけ行う.
+                var area = common_pop_webview_.WebViewAreaScreenSize;
+                webview_.ReSize(area.x, Screen.height - area.y, area.width, area.height);
+                // WebViewがある間だけ,Updateを動かす.
+                this.enabled = true;
 			}
 			// 外部ブラウザURLを消去する
 			webview_.ClearExternalBrowserUrl();
@@ -126,8 +141,8 @@
 				// ポップアップウィンドウが表示されていない場合は,ポップアップウィンドウを開いて,
 				// コールバックでWebViewを開く.
 
-				RectTransform transform = common_pop_webview_.gameObject.GetComponent<RectTransform>();
-				transform.SetSiblingIndex(transform.parent.GetComponentsInChildren<Transform>().Length);
+				// 兄弟の中で最前面に表示する.
+				common_pop_webview_.gameObject.transform.SetAsLastSibling();
 
 				common_pop_webview_.OnClickBackBtnEvent += OnClick_PopBackBtn;
 				common_pop_webview_.OnClickCloseBtnEvent += OnClick_PopCloseBtn;
@@ -184,6 +199,8 @@
 				webview_.Close();
 				webview_.Destroy();
 				webview_ = null;
+				// OnCloseの中で再度Openされる場合があるので,コールバックより先に止める.
+				this.enabled = false;
 			}
 
 			// コールバック.
